When a catalog is enriched from the support packages, a tool that finds no counterpart silently keeps the values it had. Nothing on the document says which tools were skipped, or whether the package, the position or the article was missing, so an outdated position ID looks the same as a fresh one. After each search the document should offer views the list of such tools with their case, position and reason, plus a simple yes/no, with change notification. Replacing the catalog should empty the list. Matching, copied values and messages must stay as they are.

SearchToolsPosition goes through every tool of every position, physical article and case article, and tries to find the matching tool in a support package. When it succeeds, it writes ToolPositionIdent. When it fails, nothing happens at all: the method returns void, no member is set, and the summary above it says only that tools with no match keep their current values. The outcome of the search is known inside the loop and then thrown away.

That matters because a kept value is not visibly different from a copied one. If the file carries an old position ID and the package no longer has the article at that position, the tool still shows an ID afterwards. A user has no reason to distrust it, and a view has nothing to ask. The information needed to warn exists for a moment during the search, so that is where I want to collect it.

There are three distinct ways to fail, and they call for different remedies. Either no package for the catalog type supports the case, or a package is found but holds no support position with that number, or the position is there but none of its tools has the article number. The first probably means a package has to be installed, while the other two point at a difference between the catalog and the package. A bare list of tools would lose that, so each entry carries a reason.

I considered having SearchToolsPosition return the list. That would reach only the code that calls it directly, while a view normally holds the document and binds to it. A read-only property on the document, announced through RaisePropertyChanged just as IsModified already is in the ArticleCatalog setter, fits better. The method keeps its void signature, so existing callers compile as before.

I also considered showing a message box when something is unmatched. I reject that: it would interrupt whoever opens a file, and some catalogs probably contain tools that are legitimately unknown to any package. It would also need a new localized text. The document should state the fact and leave the presentation to the views, so this work brings no visible warning by itself; a view still has to bind to UnmatchedTools or HasUnmatchedTools.

Inside the loop I track one nullable reason per tool. It starts as NoSupportPackage, becomes PositionNotFound once a package is found, becomes ArticleNotFound when a support position with the right number is reached, and becomes null when the article matches. Whatever is not null at the end of the tool's turn produces an entry. The existing conditions stay exactly where they are, so the reason follows the search and does not repeat its queries.

The delicate case is several support positions with the same number, which the loop explicitly allows for. Suppose two of them carry number 3, the first holds the tool's article and the second does not. The reason goes to ArticleNotFound and then to null on the first. On the second, the step to ArticleNotFound applies only if the reason is still PositionNotFound, so null survives and the tool is not reported. An unconditional assignment there would list a tool that has just received its ID.

Take a tool with article number 4711 at position 3, where the package's position 3 contains only article 4712. Today lGLTool is null, the block that sets ToolPositionIdent is skipped, and nothing records it. With the new lines the tool is left alone in the same way, but UnmatchedTools has one entry naming the case, position 3 and the tool, with ArticleNotFound, and HasUnmatchedTools is true. If the package has no position 3 at all, the entry says PositionNotFound instead.

If the package does hold 4711 at position 3, ToolPositionIdent receives the package tool's ID as it does today, and no entry appears. The rule for ExternalProcessing, which depends on positions above 999 or on 999 with the grinder layout, plays no part: a tool at 998 that gets its ID but not the flag counts as matched. I define matched as having been found, not as having had every value copied.

One existing peculiarity becomes more noticeable. The package is chosen because any of its tool supports has the right Case, but the positions come from its first tool support. If the matching support is not the first, a tool may be reported as missing although another support contains it. The report is still truthful about what the search used. Changing which support is read would alter the IDs given to tools, which is a separate decision, so I leave it and describe the reasons in terms of the support that is read.

Stale results are the other risk. The entries refer to objects of a particular catalog, so the ArticleCatalog setter empties the list when a catalog is assigned. Opening assigns the catalog first and enriches it afterwards, so the list is empty for a moment and then filled. If the search throws halfway, the partial local list is never published; the property keeps the empty list from the assignment, or the previous result if the search was merely run again on the same catalog.

The backing field starts as an empty collection rather than null, so a view bound to a new document with no catalog can read both properties safely. A field initializer does this for every constructor, which is useful because the program also creates documents with arguments as well as with none. The setter of the property is private, and the collection type is read-only, so nobody outside can falsify the result. ReadOnlyCollection sits in System.Collections.ObjectModel, the namespace ObservableCollection comes from.

Each entry keeps references to the case, the position and the tool, not copied texts. A view can then show whichever number or description it likes, or select the tool. The small entry class and the enum sit beside the document class in the same namespace, since they have no meaning apart from this search. I assume the data types are public, as they come from the library namespace and ArticleCatalog already exposes their catalog publicly.

A test should cover the three reasons, one catalog each, and a full match giving an empty list and HasUnmatchedTools false. It should pin the duplicate position case in both orders, a second run after the package has gained the article, and the emptying when ArticleCatalog is replaced. It should also check that an unmatched tool still has its earlier ToolPositionIdent, since leaving those values untouched is part of the promise.

@@ -3,7 +3,8 @@
  * from the machine type. On open, the parser builds the catalog and the setter of ArticleCatalog
  * moves the history-handler subscriptions to it. The tools are then enriched with position IDs,
  * external-processing flags and descriptions taken from support packages, before
- * InitArticleCatalogProperties runs. Modification state lives in the catalog's history handler:
+ * InitArticleCatalogProperties runs. Tools that find no counterpart in the packages are listed in
+ * UnmatchedTools with the reason. Modification state lives in the catalog's history handler:
  * IsModified reads it, saving resets it, and its command-group events refresh the command and
  * activate the article view. Every save path goes through SaveCatalog, which sets FileName and
  * then writes through the parser.
@@ -46,6 +47,11 @@
         /// </summary>
         private ToolArticleCatalog m_ArticleCatalog;
         private string m_FileName;
+        /// <summary>
+        /// Backing field of UnmatchedTools; never null, so a view can bind to the property before a
+        /// catalog is loaded.
+        /// </summary>
+        private ReadOnlyCollection<UnmatchedTool> m_UnmatchedTools = new ReadOnlyCollection<UnmatchedTool>(new UnmatchedTool[0]);
 
         /// <summary>
         /// Starting with an empty name means the first Save() opens the file dialog, because Save
@@ -121,7 +127,34 @@
                         m_ArticleCatalog.HistoryHandler.CommandGroupRemoved += new EventHandler<CommandManagerEventArgs>(HistoryHandler_CommandGroupRemoved);
                     }
                 RaisePropertyChanged("IsModified");
-            }
+                // The listed tools belong to the previous catalog; the next SearchToolsPosition
+                // fills the list again.
+                UnmatchedTools = new ReadOnlyCollection<UnmatchedTool>(new UnmatchedTool[0]);
+            }
+        }
+
+        /// <summary>
+        /// Tools that the last SearchToolsPosition did not find in the support packages, in catalog
+        /// order. They still carry the values they had before the search. Empty until a search has
+        /// run on the current catalog.
+        /// </summary>
+        public ReadOnlyCollection<UnmatchedTool> UnmatchedTools
+        {
+            get { return m_UnmatchedTools; }
+            private set
+            {
+                m_UnmatchedTools = value;
+                RaisePropertyChanged("UnmatchedTools");
+                RaisePropertyChanged("HasUnmatchedTools");
+            }
+        }
+
+        /// <summary>
+        /// True when the last search left at least one tool without a counterpart.
+        /// </summary>
+        public bool HasUnmatchedTools
+        {
+            get { return m_UnmatchedTools.Count > 0; }
         }
 
         protected override string FileNameInternal 
@@ -186,15 +219,20 @@
         /// from a support package only when the package has a tool support whose Case equals the
         /// case article number. Positions are then read from that package's first tool support,
         /// matched by position number, and the tool is matched by article number. Tools with no
-        /// match keep their current values.
+        /// match keep their current values and are listed in UnmatchedTools, which is replaced once
+        /// the whole catalog has been walked.
         /// </summary>
         public void SearchToolsPosition()
         {
+            List<UnmatchedTool> lUnmatchedTools = new List<UnmatchedTool>();
             foreach (GenericToolArticle lCase in ArticleCatalog.CaseArticles)
                 foreach (PhysicalToolArticle lCurrentPhysicalArticle in lCase.PhysicalArticles)
                     foreach (Position lPosition in lCurrentPhysicalArticle.Positions)
                         foreach (Obnotec.DNCLib.ArticleCatalog.Data.Tool lTool in lPosition.Tools)
                         {
+                            // Narrowed down as the search gets further; null once the tool is found.
+                            EnumUnmatchedReason? lReason = EnumUnmatchedReason.NoSupportPackage;
+
                             // Support packages are keyed by the catalog type as a string, so Type
                             // must be set first. With no matching key, FirstOrDefault yields a
                             // default pair whose Value is null.
@@ -204,6 +242,7 @@
                                 SupportPackage lSupportPackage = lPackages.Value.FirstOrDefault(pPackage => pPackage.ToolSupports.Any(pSupport => pSupport.Case == lCase.ArticleNumber));
                                 if (lSupportPackage != null)
                                 {
+                                    lReason = EnumUnmatchedReason.PositionNotFound;
                                     ObservableTrackableCollection<ToolSupportPosition> lPositions = lSupportPackage.ToolSupports.First().ToolSupportPositions;
                                     // Several support positions can carry the same number; each is
                                     // checked, and a later match overwrites ToolPositionIdent.
@@ -212,8 +251,13 @@
                                         while (pSupportPositions.MoveNext())
                                         {
                                             Obnotec.TISIS.Package.Model.Tool lGLTool = pSupportPositions.Current.Tools.FirstOrDefault(pSupportTool => pSupportTool.ArticleNumber == lTool.ArticleNumber);
+                                            // A match in an earlier support position has set the
+                                            // reason to null and must not be undone here.
+                                            if (lReason == EnumUnmatchedReason.PositionNotFound)
+                                                lReason = EnumUnmatchedReason.ArticleNotFound;
                                             if (lGLTool != null)
                                             {
+                                                lReason = null;
                                                 lTool.ToolPositionIdent = lGLTool.ID;
                                                 // Example: position 1000 copies ExternalProcessing;
                                                 // 999 copies it only when the magazine layout is
@@ -228,7 +272,12 @@
                                     }
                                 }
                             }
+
+                            if (lReason != null)
+                                lUnmatchedTools.Add(new UnmatchedTool(lCase, lPosition, lTool, lReason.Value));
                         }
+
+            UnmatchedTools = lUnmatchedTools.AsReadOnly();
         }
 
         /// <summary>
@@ -524,4 +573,63 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells how far the search in the support packages got before it failed for a tool.
+    /// </summary>
+    public enum EnumUnmatchedReason
+    {
+        /// <summary>
+        /// No support package of the catalog type has a tool support for the case.
+        /// </summary>
+        NoSupportPackage,
+        /// <summary>
+        /// The tool support that was read has no position with the number of the tool's position.
+        /// </summary>
+        PositionNotFound,
+        /// <summary>
+        /// The position exists in the tool support, but holds no tool with the article number.
+        /// </summary>
+        ArticleNotFound
+    }
+
+    /// <summary>
+    /// A catalog tool without counterpart in the support packages, with its place in the catalog.
+    /// The members refer to the catalog's own objects, not to copies.
+    /// </summary>
+    public class UnmatchedTool
+    {
+        private readonly GenericToolArticle m_Case;
+        private readonly Position m_Position;
+        private readonly DNCLib.ArticleCatalog.Data.Tool m_Tool;
+        private readonly EnumUnmatchedReason m_Reason;
+
+        public UnmatchedTool(GenericToolArticle _Case, Position _Position, DNCLib.ArticleCatalog.Data.Tool _Tool, EnumUnmatchedReason _Reason)
+        {
+            m_Case = _Case;
+            m_Position = _Position;
+            m_Tool = _Tool;
+            m_Reason = _Reason;
+        }
+
+        public GenericToolArticle Case
+        {
+            get { return m_Case; }
+        }
+
+        public Position Position
+        {
+            get { return m_Position; }
+        }
+
+        public DNCLib.ArticleCatalog.Data.Tool Tool
+        {
+            get { return m_Tool; }
+        }
+
+        public EnumUnmatchedReason Reason
+        {
+            get { return m_Reason; }
+        }
+    }
 }
